When a global change moves a window to a new series, preferences are tried in plain list order. A general preference that sits earlier in the list therefore beats one written for that very series. A matching preference whose answer does not exist on the new window also ends the search, and for grille questions it still counts as applied.

Preferences for the new series should win over general ones wherever they stand, for grille type, grille pattern and all questions, wrap questions included. An unavailable answer should give way to the next matching preference, and should never count as applied.

Every ApplyPreferenceTo* helper walks alPreferences with a plain foreach and accepts an entry when its GroupName is empty or equals sNewSeries without regard to case. Both kinds of entry pass the same condition, so nothing says that one is more specific than the other. Whichever stands first in the list is taken, and the user's choice for one particular series can lose to a catch-all only because of its position.

Take a list that holds a general entry named "Glass" with the answer "Clear", followed by an entry with the group "SERIES A", also named "Glass", with the answer "Low E". The new series is "Series A". Under the present lines ApplyPreferenceToQuestion meets the general entry first, the name matches, and provided "Clear" resolves the search ends there. "Low E" is never looked at. With the new order the grouped entry comes first, passes the series condition, and "Low E" is the answer that gets tracked. For a new series called "Series B" the grouped entry is rejected and "Clear" is used, exactly as now.

The second half of the problem is what happens when a match cannot be used. In ApplyPreferenceToQuestion and ApplyPreferenceToWrapQuestion a false result from GetPreferredAnswer leads to a break, so the loop is over even if a later entry with the same name would fit. This matters more once series entries go first: a stale series entry would then shut out a perfectly good general one that used to be reached before it. Changing the order without changing this would trade one surprise for another.

The grille question helper has a sharper form of the same weakness. It stores what SetGrilleQuestionToAnswer returns in foundValue, uses that only to decide whether the pattern layout is applied again, and then sets bPreferenceApplied to true whatever the result was. Its own comment says so. A user reading the outcome is told that a preference was honoured when the question did not take it.

Suppose a grille question "Bar Width" has a series entry asking for "1 inch", which the new window does not offer, and then a general entry asking for "3/4 inch", which it does. Today the first entry is tried, foundValue is false, bPreferenceApplied becomes true and the loop breaks. After the change the false result moves the loop on, "3/4 inch" is set, foundValue is true, and only then is the preference counted as applied.

For the order I want one private helper that takes the list and returns it in two parts: entries with a group name first, entries without one after them. Each part keeps the order of the list, so two entries of the same kind still rank as they do today. I build it with two lists and a foreach, because that is the way the present code already enumerates clsPreferencesList and it assumes nothing more about that type. The only new import is System.Collections.Generic.

The helper does not filter by series. The group condition at each place already does that, and it stays. Entries for other series do end up in the first part, but they are rejected there just as they are rejected now. If the helper filtered as well, the condition would either be redundant or have to go, and taking it out would shift the nesting of all five loops for no gain in behaviour.

I also consider ordering the list once, before any helper runs. That does not cover everything: ApplyPreferenceToWrapQuestion is called directly from the series change code, outside ApplyGCSeriesPreferences, with the caller's own list. It would also mean building a new clsPreferencesList or reordering the caller's one, and that list probably belongs to the user's settings. Ordering inside each helper leaves it untouched and covers every way in. The cost is a small copy per question, and preference lists are probably short.

Running the loop twice, once for series entries and once for general ones, is another option. It needs a flag to leave both loops and would repeat the same scaffolding five times. A sequence that is already in the right order keeps the existing break statements meaningful.

On the unusable match, break becomes continue in the window and wrap helpers. The question's PreferredAnswer and PreferredAnswerValue are assigned before GetPreferredAnswer is asked, so each attempt overwrites the one before, and after a successful attempt they hold the entry that was really used. If no entry resolves, they hold the last one tried instead of the first. I accept that, but whether anything reads those fields afterwards still has to be checked.

In the grille helper I turn the test around: when foundValue is false the loop continues, and otherwise the layout is reapplied for pattern questions and the preference counts as applied. ApplyLayout still runs under the same two conditions as before, a found value and bGrilleApp being false. This rests on false meaning that the answer is not offered. The variable name and the present comment both say so, but it should be confirmed that the method does not also return false when the answer is already in place.

There is one consequence that users will notice. A grille question whose only matching entry names a missing answer no longer counts as having a preference applied, so it should be reported as defaulted or unanswered, the way the wrap helper's comment describes its own case. An unanswered one can then probably leave the whole change incomplete where it did not before. That is the honest outcome, since nobody has answered the question.

The signatures and argument order of all the helpers stay as they are, so the series change code keeps compiling and passing the same values. A user with only general entries whose answers all resolve gets the same answers as today. The grille type and pattern helpers need only the new order here, and an empty list simply gives an empty sequence. The null check stays outside the loop, so the ordering helper is never given a null list.

Tests should pin the order first: a general entry placed before a series entry, with the series one winning for grille type, pattern, grille question, window question and wrap question. Next comes the reverse placement with the same result, and an entry for another series that never applies. Then a series entry with an unavailable answer should fall back to the general one, and a grille question with only an unavailable answer must not count as applied. Finally, two general entries with the same name should still resolve to the earlier one when both are usable.

@@ -4,11 +4,14 @@
  * each question it touches. ApplyGCSeriesPreferences is the entry point: it checks dimensions,
  * then grille type, grille pattern and their questions, then every question group, then recurses
  * into subunits. The ApplyPreferenceTo* helpers each search the preference list for a match, apply
- * it and report the outcome. The Synced*Differ helpers decide whether an answer failed to carry
- * over. All of them share the caller's XmlWriter, the sResult string and the eStopTypeForReturn
- * value, which later steps overwrite.
+ * it and report the outcome. They try preferences written for the new series before general ones,
+ * and move on to the next match when an answer is not available on the new window. The
+ * Synced*Differ helpers decide whether an answer failed to carry over. All of them share the
+ * caller's XmlWriter, the sResult string and the eStopTypeForReturn value, which later steps
+ * overwrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Xml;
@@ -414,9 +417,40 @@
             return bResult;
         }
         /// <summary>
+        /// Returns the preferences in the order the ApplyPreferenceTo* helpers try them.
+        /// Preferences with a group name are tied to one series and come first, general
+        /// preferences without a group name follow. Within each part the order of the user's list
+        /// is kept. Nothing is filtered out here, so the caller still has to check that a group
+        /// name fits the new series. The caller's list itself is not changed.
+        /// </summary>
+        private List<clsPreferences> OrderPreferencesBySeries(clsPreferencesList alPreferences)
+        {
+            List<clsPreferences> lOrdered = new List<clsPreferences>();
+            List<clsPreferences> lGeneral = new List<clsPreferences>();
+
+            foreach (clsPreferences cp in alPreferences)
+            {
+                if (cp.GroupName == string.Empty)
+                {
+                    lGeneral.Add(cp);
+                }
+                else
+                {
+                    lOrdered.Add(cp);
+                }
+            }
+
+            // General preferences are only a fallback, so they go behind every preference that was
+            // written for a particular series.
+            lOrdered.AddRange(lGeneral);
+
+            return lOrdered;
+        }
+
+        /// <summary>
         /// Picks the first preference that names a grille type and whose answer matches a grille
-        /// app available on the new window. It applies that app through the grille engine and
-        /// returns whether one was found.
+        /// app available on the new window, trying preferences for the new series before general
+        /// ones. It applies that app through the grille engine and returns whether one was found.
         /// </summary>
         private bool ApplyPreferenceToGrillApp(AWindow oNewWindow, clsPreferencesList alPreferences,
             string sNewSeries, XmlWriter oXmlTextWriter, bool bReturnDetail, ref string sResult, ref StopTypeEnum eStopTypeForReturn, bool bOldWindowExists)
@@ -425,7 +459,7 @@
 
             if (alPreferences != null)
             {
-                foreach (clsPreferences cp in alPreferences)
+                foreach (clsPreferences cp in OrderPreferencesBySeries(alPreferences))
                 {
                     // A preference applies when it has no group name or its group name equals the
                     // new series, ignoring case. For example, group "SERIES A" matches series
@@ -484,7 +518,7 @@
         /// <summary>
         /// Mirrors ApplyPreferenceToGrillApp for grille patterns: it matches on "Grille Pattern" or
         /// its translated label, applies the first available pattern named by AnswerName or
-        /// AnswerValue, and reports in the same way.
+        /// AnswerValue in the same series-first order, and reports in the same way.
         /// </summary>
         private bool ApplyPreferenceToGrillPattern(AWindow oNewWindow, clsPreferencesList alPreferences,
             string sNewSeries, XmlWriter oXmlTextWriter, bool bReturnDetail, ref string sResult, ref StopTypeEnum eStopTypeForReturn, bool bOldWindowExists)
@@ -493,7 +527,7 @@
 
             if (alPreferences != null)
             {
-                foreach (clsPreferences cp in alPreferences)
+                foreach (clsPreferences cp in OrderPreferencesBySeries(alPreferences))
                 {
                     if (cp.GroupName == string.Empty || (cp.GroupName != string.Empty && sNewSeries.ToUpper() == cp.GroupName.ToUpper()))
                     {
@@ -537,8 +571,9 @@
 
         /// <summary>
         /// Answers one grille question from the first preference whose name matches the question's
-        /// display name and whose group fits the series, then reports the outcome. bGrilleApp
-        /// selects grille app questions (true) or pattern questions (false).
+        /// display name, whose group fits the series and whose answer the question accepts, then
+        /// reports the outcome. Preferences for the new series are tried before general ones.
+        /// bGrilleApp selects grille app questions (true) or pattern questions (false).
         /// </summary>
         private void ApplyPreferenceToGrilleQuestion(AWindow oNewWindow, Question oNewGrilleQuestion,
             clsPreferencesList alPreferences, string sNewSeries, XmlWriter oXmlTextWriter, bool bReturnDetail, 
@@ -548,7 +583,7 @@
 
             if (alPreferences != null)
             {
-                foreach (clsPreferences cp in alPreferences)
+                foreach (clsPreferences cp in OrderPreferencesBySeries(alPreferences))
                 {
                     if (cp.GroupName == string.Empty || (cp.GroupName != string.Empty && sNewSeries.ToUpper() == cp.GroupName.ToUpper()))
                     {
@@ -563,16 +598,21 @@
                             // set. The last two arguments mark the change as a user answer.
                             bool foundValue = oNewWindow.SetGrilleQuestionToAnswer(oNewGrilleQuestion, cp.AnswerName, bGrilleApp, true, AnsweredBy.User);
 
-                            // Answer found, but does it need to be updated
-                            if (foundValue && !bGrilleApp)
+                            // The question does not offer this answer on the new window, so the
+                            // next matching preference gets its turn. When none is left the
+                            // question is reported as if it had no preference.
+                            if (!foundValue)
+                                continue;
+
+                            // Answer found, but does the layout need to be updated
+                            if (!bGrilleApp)
                             {
                                 // Update the layout when GP changes, Distant grilles need this.
                                 oNewWindow.Grillepattern.ApplyLayout();
                             }
 
-                            // A matching preference counts as applied even when
-                            // SetGrilleQuestionToAnswer reports no matching answer, and the search
-                            // stops at this first match.
+                            // Only a preference whose answer was found counts as applied, and the
+                            // search stops there.
                             bPreferenceApplied = true;
                             break;
                         }
@@ -613,9 +653,11 @@
         }
 
         /// <summary>
-        /// Answers a normal window question from the first preference that matches its display name
-        /// and fits the series, records the change through the window's TrackQuestionChange so it
-        /// counts as user-answered, then reports like the grille helper.
+        /// Answers a normal window question from the first preference that matches its display
+        /// name, fits the series and has an answer the question can resolve. Preferences for the
+        /// new series are tried before general ones. The change is recorded through the window's
+        /// TrackQuestionChange so it counts as user-answered, then reported like in the grille
+        /// helper.
         /// </summary>
         private void ApplyPreferenceToQuestion(AWindow oNewWindow, Question oNewWindowQ,
             clsPreferencesList alPreferences, string sNewSeries, XmlWriter oXmlTextWriter, bool bReturnDetail, ref string sResult, ref StopTypeEnum eStopTypeForReturn, bool bAnswerIsDefault)
@@ -624,7 +666,7 @@
 
             if (alPreferences != null)
             {
-                foreach (clsPreferences cp in alPreferences)
+                foreach (clsPreferences cp in OrderPreferencesBySeries(alPreferences))
                 {
                     if (cp.GroupName == string.Empty || (cp.GroupName != string.Empty && sNewSeries.ToUpper() == cp.GroupName.ToUpper()))
                     {
@@ -638,11 +680,12 @@
                             string DummyString = "";
                             float DummyFloat = 0;
 
-                            // When the stored preferred answer can't be resolved, the loop ends
-                            // without applying anything, so later preferences with the same name
-                            // are never tried.
+                            // When the stored preferred answer can't be resolved, nothing is
+                            // applied and the next preference with the same name is tried. This
+                            // lets a general preference step in for a series preference whose
+                            // answer is not available.
                             if (!oNewWindowQ.GetPreferredAnswer(out DummyAnswer, out DummyString, out DummyFloat))
-                                break;
+                                continue;
 
                             // Only float, text, list and table questions can take a preference.
                             // Any other type leaves bPreferenceApplied false, so it is reported as
@@ -665,8 +708,8 @@
                                     bPreferenceApplied = true;
                                     break;
                             }
-                            // Ends the preference search after the first name match, whatever the
-                            // switch did.
+                            // Ends the preference search after the first name match whose answer
+                            // could be resolved, whatever the switch did.
                             break;
                         }
                     }
@@ -715,7 +758,7 @@
 
             if (alPreferences != null)
             {
-                foreach (clsPreferences cp in alPreferences)
+                foreach (clsPreferences cp in OrderPreferencesBySeries(alPreferences))
                 {
                     if (cp.GroupName == string.Empty || (cp.GroupName != string.Empty && sNewSeries.ToUpper() == cp.GroupName.ToUpper()))
                     {
@@ -727,10 +770,11 @@
                             string DummyString = "";
                             float DummyFloat = 0;
 
-                            // An unresolvable preferred answer ends the search, leaving the
-                            // question to be reported as defaulted or unanswered.
+                            // An unresolvable preferred answer passes the turn to the next
+                            // matching preference. When none resolves, the question is left to be
+                            // reported as defaulted or unanswered.
                             if (!oNewWrapQuestion.GetPreferredAnswer(out DummyAnswer, out DummyString, out DummyFloat))
-                                break;
+                                continue;
 
                             switch (oNewWrapQuestion.QuestionType)
                             {
